A quick double tap on the request checkbox opens the request board and closes it again at once, so the player sees a flicker and has to tap again. A touch on the checkbox within roughly 300 ms of the board opening, or of the previous such touch, should leave the board open and raise no Collapsed. A later touch on the checkbox, or any touch outside, should close it as today.

The click handler shows the board, sets _isRequestBoardShown and subscribes OnRequestPropagatingEvent to the input manager. From then on, a touch that reaches the checkbox test is accepted if it lies on _requestButton, and Collapse() runs in either case. Nothing there considers how recently the board opened. The second tap of a double tap is therefore read as a deliberate request to close, and by the header comment Collapse hides the board and raises Collapsed, so a listener hears of a closing that the player probably never meant.

The missing input is time, so I keep a Stopwatch that restarts when the board opens and compare it with a 300 ms window when a touch lands on the checkbox. Stopwatch suits this better than DateTime, because a change of the system clock cannot stretch or shrink the window. Delaying the subscription instead would also ignore touches elsewhere for that time, and it would need some timer to subscribe later. The check belongs inside the checkbox branch, so that a touch outside still closes the board immediately, however soon it comes.

The early touch still has to be accepted. It is accepted today, and letting it through only because the board stays open would change what other input handlers receive. I also restart the stopwatch on each ignored touch. One tap may well arrive as more than one touch event, such as a press and a release; whether the input manager delivers both here still has to be checked. With a fixed window, a press at 250 ms would be ignored and its release at 330 ms would close the board after all. The price is that continuous tapping with gaps under 300 ms keeps the board open until there is a pause, which seems right for this purpose.

Take a checkbox touch 120 ms after opening. Under the present lines it is accepted and Collapse() runs. Under the new lines it is accepted, the stopwatch restarts and the handler returns, so the board stays shown. A checkbox touch at 900 ms with nothing in between is accepted and collapses the board under both. At exactly 300 ms the comparison is strict, so the touch closes the board. If an ignored tap also raises Clicked, the _isRequestBoardShown check keeps the handler from subscribing twice.

Both popup modules register this class against IChefRequestDropdownComponent, so I leave the constructor alone and keep the window as a private constant; both popups get the behaviour without any wiring. The header comment and the comment above the checkbox test need to mention the exception. Tests should pin down an early checkbox touch that is accepted without Collapsed, a later one that raises it once, and an early touch outside that closes at once. With a real stopwatch, the later case has to wait out the window.

@@ -2,8 +2,11 @@
  * Opens a request board from a checkbox button and closes it on the next touch outside the button
  * area. Opening subscribes to the input manager. Collapse unsubscribes, hides the board, clears
  * the flag and raises Collapsed, and Dispose removes the subscription.
+ * A touch on the checkbox right after opening counts as part of a double tap: it is accepted, but
+ * the board stays open.
  */
 using System;
+using System.Diagnostics;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
 using BB.UI;
@@ -27,6 +30,16 @@
 		/// Guards against subscribing twice while the board is open.
 		/// </summary>
 		private bool _isRequestBoardShown;
+
+		/// <summary>
+		/// Checkbox touches that follow the opening, or each other, faster than this do not close the board.
+		/// </summary>
+		private const int RepeatTouchWindowMs = 300;
+
+		/// <summary>
+		/// Time since the board was opened or since the last ignored checkbox touch.
+		/// </summary>
+		private readonly Stopwatch _repeatTouchWatch = new Stopwatch();
 
 		public ChefRequestDropdownComponent(ContainerNode rootNode, InputManager inputManager)
 		{
@@ -60,10 +73,18 @@
 			{
 				return;
 			}
-			// A touch on the checkbox itself is accepted and then closes the board.
+			// A touch on the checkbox itself is accepted and then closes the board,
+			// unless it comes so soon that it belongs to a double tap.
 			if (_requestButton.IsInPoint(touchEvent.Touch.Location))
 			{
 				touchEvent.Accept();
+
+				if (_repeatTouchWatch.ElapsedMilliseconds < RepeatTouchWindowMs)
+				{
+					// One tap can bring several touch events, so the window starts anew with each of them.
+					_repeatTouchWatch.Restart();
+					return;
+				}
 			}
 			
 			Collapse();
@@ -75,6 +96,7 @@
 			{
 				_requestBoardStates.ToState("show");
 				_isRequestBoardShown = true;
+				_repeatTouchWatch.Restart();
 				_inputManager.PropagatingEvent += OnRequestPropagatingEvent;
 			}
 		}
